The encoder keeps recording limits (maximum duration and size for files and for the blackbox) and the overlay device and configuration as plain properties. None of these six settings can be reached by name. SetProperty answers false for them, GetProperty returns nothing, and ListProperties leaves them out. Any configuration applied by name therefore drops the limits and the overlay without a word, and the encoder records without them.

Every setting the base class holds should be settable, readable and listed by name. Durations should read and write the same way on every machine, whatever the regional settings.

Today the named-property layer covers twelve names: four connection settings, four templates and four counters. The string overload of SetProperty stores text names as given. For the numeric names it parses with int.TryParse and hands the value to the int overload. The int overload stores numeric names directly and turns any other name into text for the string overload. GetProperty mirrors this, and ListProperties walks c_properties and reads each value through the virtual GetProperty. The class also holds m_fileMaxDuration, m_fileMaxSize, m_blackboxMaxDuration, m_blackboxMaxSize, m_overlayDevice and m_overlayConfig behind ordinary properties, but none of these names appears in any of the switches.

Two examples show the effect. SetProperty("fileMaxDuration", "90") falls to default and returns false, and m_fileMaxDuration stays 0. SetProperty("blackboxMaxSize", 2048) goes from the int overload's default to the string overload as "2048", hits default there too, and returns false. GetProperty("fileMaxDuration") gives "", which the caller cannot tell apart from an empty value. A configuration that sets everything by name, which is what this layer exists for, silently loses the recording limits and the overlay selection. Nothing reports it unless the caller checks every return value, and a listing of the properties never shows the settings at all.

The fix is to teach the existing switches these six names instead of adding a second mechanism. The drivers already extend the layer by overriding the string forms and calling base first. PelnoVoDVR does exactly that: it returns true when base.SetProperty or base.GetProperty succeeds and handles its own names otherwise. Keeping the new names inside the same switches means drivers get them for free, with no override needed.

The overlay names are plain text, so they join the other text cases in both SetProperty(string, string) and GetProperty(string, ref string). The two size names are int fields. They go into the numeric group of the string overload, next to the five existing ones, so they pass through int.TryParse and then the int overload. The int overload stores them directly. After this the string overload calls the int overload for seven names, and the int overload handles those seven itself, so the mutual call between the two still cannot loop. The comment that says "five names" has to say seven.

The durations are doubles, and they are the one place where the pattern cannot simply be copied. int.TryParse and int.ToString take the current culture, and for integers that hardly matters. For a double it matters a lot: "1.5" in a culture that uses a decimal comma parses as fifteen or fails, and ToString writes "1,5", which another machine then reads differently. A duration saved by name on one workstation and loaded on another has to mean the same thing.

So I parse durations with NumberStyles.Float and CultureInfo.InvariantCulture, and write them with the "R" format and the invariant culture so they round-trip exactly. That needs the System.Globalization import. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. This means "1,5" is refused rather than silently read as fifteen. Refusing bad text fits the existing rule that text which does not parse returns false and leaves the field unchanged.

double.TryParse also accepts "NaN" and "Infinity". On newer runtimes it also turns an out-of-range value like "1e400" into infinity instead of failing. None of these is a meaningful recording limit. They would also come back out of GetProperty as text that GetProperty(string, ref int) cannot parse. I put the parse and these checks in one small private static helper, and the two duration cases call it. I do not reject negative values: the plain fileMaxDuration and blackboxMaxDuration setters accept anything, and the integer names accept negatives too. Adding a range rule only on the by-name path would make the two routes disagree.

For the int overload I considered letting the duration names fall through to default, as "encoderIP" does. Then SetProperty("fileMaxDuration", 30) would become "30" via int.ToString in the current culture, and the invariant parser would read it. For a negative number in a culture whose negative sign is not the ASCII hyphen, that text would fail the invariant parse. It is simpler and exact to handle both duration names directly in the int overload by assigning the int to the double field. The value is then never formatted and reparsed at all.

GetProperty(string, ref int) needs no code change. It goes through the virtual string overload and int.TryParse. A whole duration written as "30" by the "R" format parses to 30, and 1.5 gives "1.5", which fails and returns false with aValue untouched. That already matches the rule stated in its summary, so I only add that example next to the fileTemplate one. GetProperty(string) picks up the new names automatically.

For c_properties I append the six names after "blackboxNumber". I do not interleave them, because the order of the existing twelve entries in ListProperties must not move. Anything that reads the list by position keeps working, and the new entries appear at the end. ListProperties will now return eighteen rows instead of twelve. That is the visible change the task asks for.

One interaction needs checking. Because drivers call base first, a driver that already handles one of these six names itself would now be shadowed by the base case. PelnoVoDVR probably does not, since its property code is just the usual fallback pattern, but its own switch still has to be checked for these names. If it did use them, its format would lose to the base one.

Nothing else changes. The existing twelve names keep their parsing and formatting. Unknown names still return false. The string overload of GetProperty still leaves aValue alone for names it does not know. The plain properties keep working exactly as before, since they touch the same fields.

A test should pin down the following round trips and refusals:
- SetProperty("fileMaxDuration", "1.5") returns true and GetProperty("fileMaxDuration") returns "1.5", under both an invariant and a decimal-comma current culture.
- "1,5", "NaN", "Infinity" and "abc" all return false and leave the field at its previous value.
- SetProperty("blackboxMaxDuration", -5) stores -5 under a culture with a non-ASCII negative sign.
- SetProperty("fileMaxSize", "2048") and SetProperty("blackboxMaxSize", 2048) store 2048.
- GetProperty("fileMaxDuration", ref int) gives 30 for a value of 30 and false for 1.5.
- overlayDevice and overlayConfig round-trip text unchanged.
- ListProperties keeps its first twelve rows as they are and ends with the six new names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelnoVo
 {
@@ -32,7 +33,9 @@
         private static readonly string[] c_properties = {
             "encoderIP", "encoderCmd", "encoderUser", "encoderPwd",
             "fileTemplate", "clipTemplate", "stillTemplate", "blackboxTemplate",
-            "fileNumber", "clipNumber", "stillNumber", "blackboxNumber" };
+            "fileNumber", "clipNumber", "stillNumber", "blackboxNumber",
+            "fileMaxDuration", "fileMaxSize", "blackboxMaxDuration", "blackboxMaxSize",
+            "overlayDevice", "overlayConfig" };
 
         protected string m_version = "PelnoVoEncoder,1.0";
         protected string m_type = "";
@@ -264,13 +267,28 @@
         }
 
         /// <summary>
-        /// Text properties are stored exactly as given. The five numeric names go through
+        /// Reads a duration written with the invariant culture, so a stored "1.5" means the same
+        /// on every machine. NaN and the infinities are refused because they are no recording
+        /// limit and would not read back as a number.
+        /// </summary>
+        private static bool parseDuration(string asValue, out double adValue)
+        {
+            if (!double.TryParse(asValue, NumberStyles.Float, CultureInfo.InvariantCulture, out adValue))
+                return false;
+            return !double.IsNaN(adValue) && !double.IsInfinity(adValue);
+        }
+        /// <summary>
+        /// Text properties are stored exactly as given. The seven integer names go through
         /// int.TryParse, so text that is not an integer returns false and leaves the field
-        /// unchanged. An unknown name returns false.
+        /// unchanged. The two duration names are read as invariant-culture numbers, so "1.5"
+        /// means one and a half whatever the current culture; text that is not such a number,
+        /// NaN and the infinities return false and leave the field unchanged. An unknown name
+        /// returns false.
         /// </summary>
         virtual public bool SetProperty(string aProperty, string aValue)
         {
             int li_value;
+            double ld_value;
             switch (aProperty)
             {
                 case "encoderIP": m_encoderIP = aValue; return true;
@@ -280,19 +298,30 @@
                 case "clipTemplate": m_clipTemplate = aValue; return true;
                 case "stillTemplate": m_stillTemplate = aValue; return true;
                 case "blackboxTemplate": m_blackboxTemplate = aValue; return true;
+                case "overlayDevice": m_overlayDevice = aValue; return true;
+                case "overlayConfig": m_overlayConfig = aValue; return true;
                 case "encoderCmd":
                 case "fileNumber":
                 case "clipNumber":
                 case "stillNumber":
                 case "blackboxNumber":
+                case "fileMaxSize":
+                case "blackboxMaxSize":
                     // Short-circuit: the int overload runs only when the parse succeeds.
                     return int.TryParse(aValue, out li_value) && SetProperty(aProperty, li_value);
+                case "fileMaxDuration":
+                    if (!parseDuration(aValue, out ld_value)) return false;
+                    m_fileMaxDuration = ld_value; return true;
+                case "blackboxMaxDuration":
+                    if (!parseDuration(aValue, out ld_value)) return false;
+                    m_blackboxMaxDuration = ld_value; return true;
                 default: return false;
             }
         }
         /// <summary>
-        /// Numeric names are stored directly. Any other name is turned into text and handled by the
-        /// string overload, so SetProperty("encoderIP", 5) stores "5".
+        /// Integer and duration names are stored directly, so SetProperty("fileMaxDuration", 30)
+        /// stores 30 without formatting it as text. Any other name is turned into text and handled
+        /// by the string overload, so SetProperty("encoderIP", 5) stores "5".
         /// </summary>
         public bool SetProperty(string aProperty, int aValue)
         {
@@ -303,8 +332,12 @@
                 case "clipNumber": m_clipNumber = aValue; return true;
                 case "stillNumber": m_stillNumber = aValue; return true;
                 case "blackboxNumber": m_blackboxNumber = aValue; return true;
+                case "fileMaxSize": m_fileMaxSize = aValue; return true;
+                case "blackboxMaxSize": m_blackboxMaxSize = aValue; return true;
+                case "fileMaxDuration": m_fileMaxDuration = aValue; return true;
+                case "blackboxMaxDuration": m_blackboxMaxDuration = aValue; return true;
                 // This does not loop back: the string overload calls this overload only for the
-                // five names handled above.
+                // seven integer names handled above.
                 default: return SetProperty(aProperty, aValue.ToString());
             }
         }
@@ -327,13 +360,21 @@
                 case "clipNumber": aValue = m_clipNumber.ToString(); return true;
                 case "stillNumber": aValue = m_stillNumber.ToString(); return true;
                 case "blackboxNumber": aValue = m_blackboxNumber.ToString(); return true;
+                case "fileMaxSize": aValue = m_fileMaxSize.ToString(); return true;
+                case "blackboxMaxSize": aValue = m_blackboxMaxSize.ToString(); return true;
+                // Written the way SetProperty reads them, so a duration round-trips on any machine.
+                case "fileMaxDuration": aValue = m_fileMaxDuration.ToString("R", CultureInfo.InvariantCulture); return true;
+                case "blackboxMaxDuration": aValue = m_blackboxMaxDuration.ToString("R", CultureInfo.InvariantCulture); return true;
+                case "overlayDevice": aValue = m_overlayDevice; return true;
+                case "overlayConfig": aValue = m_overlayConfig; return true;
                 default: return false;
             }
         }
         /// <summary>
         /// Works through the virtual string overload, so a driver's own names also work here when
         /// their text is an integer. On any failure aValue is left unchanged. Example: fileTemplate
-        /// holding "clip" gives false.
+        /// holding "clip" gives false, and fileMaxDuration gives 30 when it holds 30 but false when
+        /// it holds 1.5.
         /// </summary>
         public bool GetProperty(string aProperty, ref int aValue)
         {
